The DWG/DXF import dialog forgets the length unit every time it closes. Someone bringing in a series of millimeter drawings has to pick millimeters again for each one, and a missed pick imports at the wrong scale. Within a running session the dialog should open with the unit of the last import started from it. Until there has been one, the caller's unit applies as it does today, and cancelling must not change what is offered next. Also, when the requested unit is unsupported, the dialog shows no unit yet imports as centimeters; it should show centimeters as selected.

The starting unit is settled entirely from what the caller asks for. The constructor stores `preSelectedUnit`, `initResources` fills the combo against that value and then assigns `unit` from it, and From File passes `unit` to `insertDwgSketchFromFile`. Both values are instance fields of the page, so a choice lives exactly as long as one showing of the dialog.

That would matter little if callers asked for something specific each time, but the helper that opens this dialog always passes 3, which is inches. A user whose drawings are all in millimeters therefore corrects the combo before every import. Forgetting once is easy, and the result is a sketch read in the wrong unit, which may only be noticed later, when dimensions look odd.

There is a second weakness in the same place. The combo and `unit` get their starting values by two separate routes. The six `addEntryToComboBox` calls receive the raw requested code, while the assignment afterwards checks the range 0 to 5 and falls back to 1. The comment there admits the consequence: a code such as 7 leaves nothing selected while the import starts with code 1. The user sees an empty box and gets centimeters without being told.

Both problems come down to one question, which unit the dialog opens with, so I want one answer to it that feeds both the combo and `unit`. I put that in `chooseStartingUnit`. It prefers the last imported unit, then the caller's unit if it is a listed code, then centimeters. `initResources` asks it once, before any item is added, and uses the result for everything.

The remembered value has to outlive the page, so an instance field will not do. A private static field, `lastImportedUnit`, is the smallest thing that works, and it starts as `NO_UNIT`, which is -1 and can never be mistaken for a listed code. I considered letting the helper hold the value and pass it in, since it already supplies the requested unit. That would spread one dialog's memory over two classes and change what the caller has to do, while the page already knows both moments that count: when it opens and when an import begins.

I also considered keeping the choice between sessions, through a settings store. I am leaving that out. It brings a stored format and the question of what happens when an old value is read back, whereas the annoyance is repeated picking within one sitting. Session memory solves that and fades harmlessly when the program exits.

What counts as a choice worth remembering needs care. Recording on every combo change would be simple, but then someone who opens the dialog, tries meters and cancels would find meters waiting next time, although nothing was imported with it. I record in `fromFileButton_click` instead, between closing the dialog and calling the helper. Pressing From File is the point where the user commits to a unit. If the file dialog is then abandoned or the file fails to load, the unit is still the one they meant, so I do not try to make the record depend on how the helper finishes.

With that rule, the code after `showDialog` in `show` has no role. It copies `preSelectedUnit` back into `page.unit` when the result is 2, but the method ends right there and nothing in it reads the value again. Keeping it would be misleading, because it suggests that a cancelled dialog restores the caller's unit, while the next opening now follows the remembered one. So `show` simply shows the dialog, and the `preSelectedUnit` field goes with it, since the constructor parameter already reaches `initResources`.

The list of units is the other thing worth settling here. Today the codes 0 to 5 appear once in the calls and again as bounds in the range check, and the fallback is a bare 1. I replace the calls with a loop over `UNIT_NAME_KEYS`, where the position of a key is its code. The existing sequence already runs from millimeters at 0 to feet and inches at 5 without gaps, so the items, their order and their codes come out unchanged. `isListedUnit` takes its upper bound from the length of that table, so the check cannot drift from what the combo offers. A second table of codes would only repeat the indexes.

Take the ordinary sequence first. The dialog opens with a request of 3; under the present lines `unit` is 3, and under the new ones `lastImportedUnit` is still -1, so `chooseStartingUnit` returns 3 and the result is the same. The user picks millimeters and presses From File, which hands 0 to the helper both before and after. On the next opening with 3, the present lines go back to 3. The new ones find 0 in `lastImportedUnit`, pass 0 as the selection value for every item and set `unit` to 0, so pressing From File straight away imports in millimeters again.

Now take a request of 7 before any import. At present no item matches 7, nothing is selected, and `unit` becomes 1. With the new lines `isListedUnit(7)` is false because the table has six entries, so `chooseStartingUnit` returns 1. The combo is filled against 1 and centimeters is selected, while `unit` is still 1. The import result is unchanged; only the empty box disappears. A request of -1 takes the same path through the lower bound.

One consequence deserves stating plainly: once an import has been started, the caller's unit no longer decides the starting selection for the rest of the session. With a caller that always passes 3 this is exactly what is wanted, since that number is a default and not knowledge about a particular drawing. If some caller later learns the real unit from the file and wants to force it, it will need a way to say so, and I would rather add that when it exists than guess its shape now. Selecting an item while filling the combo probably raises the selection handler too, but that would only set `unit` to the same starting code, and the assignment at the end of `initResources` settles it in any case. The static field is read and written without locking, which is fine as long as the dialog is used from the UI thread, as it probably always is.

Tests should pin down the order of preference. A first opening with 3 gives inches; an import with 0 followed by another opening with 3 gives millimeters; choosing meters and cancelling leaves the next opening as it was. A request of 7 with nothing remembered must show centimeters as selected and hand 1 to the helper. Because the remembered unit is static, these cases influence each other, so they have to run in a known order or in separate processes.

It is also worth checking that the combo still lists six items in the present order and that each one hands over its own code, since the loop now derives the code from the position. Anyone who later adds a unit must append it to the end of `UNIT_NAME_KEYS`, because inserting one in the middle would shift the codes of everything after it. I say so in the comment on the table, as that is the one new way to get this wrong.

@@ -4,7 +4,8 @@
  * page before showing it. It does this because the From File handler closes the dialog and then
  * passes the current unit to the helper's insertDwgSketchFromFile. The unit combo lists six codes,
  * from 0 for millimeters to 5 for feet and inches, and each item keeps its code as a boxed Integer
- * that the selection handler reads back into unit.
+ * that the selection handler reads back into unit. The dialog opens with the unit of the last
+ * import started from it in the running session; until there is one, the caller's unit applies.
  */
 #define GenDebugOut1
 #define GenDebugOut2
@@ -38,17 +39,41 @@
 		private InsertDwgSketchHelper helper;
 		
 		/// <summary>
-		/// preSelectedUnit is the code requested by the caller; unit is the code handed to the
-		/// import and follows the combo selection.
-		/// </summary>
-		private int preSelectedUnit;
+		/// Localization keys of the units the combo offers, in display order. The index of a key is
+		/// the unit code handed to the import, so new units go at the end.
+		/// </summary>
+		private static readonly String[] UNIT_NAME_KEYS = new String[]
+		{
+			"MILLIMETERS",
+			"CENTIMETERS",
+			"METERS",
+			"INCHES",
+			"FEET",
+			"FEET_AND_INCHES"
+		};
+
+		// Used when neither an earlier import nor the caller supplies a listed unit (centimeters).
+		private const int DEFAULT_UNIT = 1;
+
+		// Marks that no import has been started yet; never a listed code.
+		private const int NO_UNIT = -1;
+
+		/// <summary>
+		/// The unit of the last import started from this dialog, or NO_UNIT. It is static because
+		/// each call of show builds a new page.
+		/// </summary>
+		private static int lastImportedUnit = NO_UNIT;
+
+		/// <summary>
+		/// The code handed to the import. It starts as the code selected in the combo and follows
+		/// the combo selection.
+		/// </summary>
 		private int unit;
 
 		public InsertDwgSketchOptionPage(StandardBrowser browser, InsertDwgSketchHelper helper, int preSelectedUnit)
 		{
 			this.setLocalizationMode(2);
 			this.browser = browser;
-			this.preSelectedUnit = preSelectedUnit;
 			this.helper = helper;
 			// Controls are built and the selection handler is wired before initResources fills the
 			// combo and sets the starting unit.
@@ -67,10 +92,7 @@
 			// Set before showDialog blocks, since fromFileButton_click closes the dialog through
 			// this field.
 			page.dialog = dlg;
-			if (dlg.showDialog() == 2)
-			{
-				page.unit = page.preSelectedUnit;
-			}
+			dlg.showDialog();
 		}		
 		
 		public override void  dispose()
@@ -98,26 +120,39 @@
 			return ((java.lang.Integer)item.getValue()).intValue();
 		}
 
-		private void  initResources(int selectionValue)
-		{
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("MILLIMETERS"), 0, selectionValue);
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("CENTIMETERS"), 1, selectionValue);
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("METERS"), 2, selectionValue);
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("INCHES"), 3, selectionValue);
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("FEET"), 4, selectionValue);
-			addEntryToComboBox(unitComboBox, LString.getLocalizedString("FEET_AND_INCHES"), 5, selectionValue);
-
-			// This runs after the items are added, so this assignment decides the starting unit.
-			// An out-of-range code such as 7 leaves no item selected, and the import starts with
-			// code 1.
-			if (this.preSelectedUnit >= 0 && this.preSelectedUnit <= 5)
-			{
-				unit = this.preSelectedUnit;
-			}
-			else
-			{
-				unit = 1; // default to centimeters
-			}
+		private static bool isListedUnit(int value)
+		{
+			return value >= 0 && value < UNIT_NAME_KEYS.Length;
+		}
+
+		/// <summary>
+		/// Decides which unit the dialog opens with: the last imported one, else the one requested
+		/// by the caller, else the default. The result is always a listed code.
+		/// </summary>
+		private static int chooseStartingUnit(int preSelectedUnit)
+		{
+			if (lastImportedUnit != NO_UNIT)
+			{
+				return lastImportedUnit;
+			}
+			if (isListedUnit(preSelectedUnit))
+			{
+				return preSelectedUnit;
+			}
+			return DEFAULT_UNIT;
+		}
+
+		private void  initResources(int preSelectedUnit)
+		{
+			int startingUnit = chooseStartingUnit(preSelectedUnit);
+			for (int i = 0; i < UNIT_NAME_KEYS.Length; i++)
+			{
+				addEntryToComboBox(unitComboBox, LString.getLocalizedString(UNIT_NAME_KEYS[i]), i, startingUnit);
+			}
+
+			// The combo was filled with the same code as its selection, so what the user sees is
+			// what From File imports.
+			unit = startingUnit;
 		}
 		
 		
@@ -140,6 +175,8 @@
 			// Closes the option dialog before the helper opens its file dialog and runs the
 			// import.
 			dialog.close();
+			// Only a started import is remembered; a cancelled dialog leaves the last unit alone.
+			lastImportedUnit = unit;
 			helper.insertDwgSketchFromFile(unit);
 		}
 
